The scanner's Kind cannot be trusted for every way a style gets assigned. After a NamedStyle object is assigned, reading Kind throws an InvalidCastException, and that assignment does not mark the scanner as initialized the way setting Kind does. An empty style name is reported as Custom, although it selects nothing. Writing Custom back to a scanner that already holds a custom style discards that style. Kind should give a sensible answer however the style was set, an empty name should count as no style, and a held custom style should survive. Text must keep returning what it returns today.

The selected style lives in one loosely typed member, Result, which can hold nothing, a string, a CellKind3 or a NamedStyle. The trouble is that the members around it do not agree on that list. Value(NamedStyle) stores the object as it is, and the Text getter starts by testing for a NamedStyle, but the Kind getter only knows null and string. Everything else falls through to a direct cast to CellKind3, and unboxing a NamedStyle that way throws InvalidCastException.

Take a scanner that has been given a NamedStyle called "Quarterly". Today the Kind getter finds Result neither null nor a string, reaches the cast and throws. With the new branch it asks for the style's name and parses it. If the parser does not know "Quarterly", it answers either None or Custom, and both come out as Custom. If the object is a built-in style whose name the parser recognises, the caller gets that built-in kind, which is more useful than calling every object Custom. An object with no name gives None.

The simplest alternative is to return Custom for any NamedStyle. I decide against it because Value() itself hands out objects made by CreateByCategory, so passing one scanner's style to another would turn a built-in selection into a custom one. Converting the object to a kind inside Value(NamedStyle) is the other option, but that throws away the instance the caller supplied, and Value() would then no longer return that same object. Deriving the kind on reading leaves the stored object alone.

The empty name is a quieter form of the same disagreement. RecordParser2 fills Text from a string read out of a record, and that string can be empty; the Text setter probably keeps it as a string. With Result equal to "", the present Kind getter returns Custom, and Value() skips its null check and enters the string branch, which probably looks up a style with no name. Under the new lines Kind is None and Value() returns the None category style, exactly as for null. WorkbookWriter2 already treats null and zero-length Text alike, so this matches how the program reads it.

I do not want to turn the empty string into null when it is stored. PacketWriter2 passes Text straight to its text record, and a null there may not be written the way an empty string is. Testing for emptiness at the two places that interpret Result keeps Text as it is, so nothing that is saved should change.

The Kind setter has a related flaw. It overwrites Result unconditionally, so reading Custom from a scanner that holds "Quarterly" and writing that same value back replaces the name with a bare CellKind3.Custom, and the style is lost. Custom on its own identifies no style, so when the scanner already reports Custom there is nothing for the setter to change except the initialized flag. Assigning Custom over a built-in kind, or over no style, still stores Custom as now, and every other value still replaces whatever is held, including a custom style.

Value(NamedStyle) also leaves IsInitialized untouched while the Kind setter raises it, so a style assigned as an object can be held by a scanner that still counts as not set. I raise it there too. Passing null raises it as well, which is the same treatment Kind gives to None. Callers that inspect the flag after assigning an object will notice this, and that is intended.

A test should assign a custom NamedStyle and expect Custom, then a built-in one and expect its own kind, and check that Value() still returns the assigned instance. It should set an empty Text and expect Kind None with Text still empty. It should also write Custom back over a named style and expect the name to survive, then write a built-in kind and expect that to win. One thing still has to be checked: what Name() yields for the None category style. If it is a non-empty word, such an object reports whatever the parser makes of it, or Custom when the parser answers None.

@@ -101,7 +101,7 @@
     }
     internal NamedStyle Value()
     {
-        if (Result == null) {
+        if (HasNoStyle()) {
             return Book.Worksheet.Document().GetContext().TableStyles().CreateByCategory(CellKind3.None);
         }
         if (Result is string) {
@@ -118,6 +118,7 @@
 
     internal void Value(NamedStyle value)
     {
+        IsInitialized = true;
         Result = value;
     }
     public string Text {
@@ -145,16 +146,23 @@
     }
     public CellKind3 Kind {
         get {
-            if (Result == null) {
+            if (HasNoStyle()) {
                 return CellKind3.None;
             }
             if (Result is string) {
                 return CellKind3.Custom;
             }
+            if (Result is NamedStyle) {
+                return KindOfStyle((NamedStyle)Result);
+            }
             return (CellKind3)Result;
         }
         set {
             IsInitialized = true;
+            // Custom alone identifies no style, so writing it back must not lose the one held.
+            if (value == CellKind3.Custom && Kind == CellKind3.Custom) {
+                return;
+            }
             Result = value;
         }
     }
@@ -225,6 +233,25 @@
             target.SetOption(RecordKind4.FillBackground);
         }
     }
+    // An empty name selects no style, just as a missing one does.
+    private bool HasNoStyle() {
+        if (Result == null) {
+            return true;
+        }
+        return Result is string && ((string)Result).Length == 0;
+    }
+    // A built-in name gives its own kind, any other name is a custom style.
+    private static CellKind3 KindOfStyle(NamedStyle style) {
+        string name = style.Name();
+        if (string.IsNullOrEmpty(name)) {
+            return CellKind3.None;
+        }
+        var kind = SpreadsheetCodec.ParseTokenType(name);
+        if (kind == CellKind3.None) {
+            return CellKind3.Custom;
+        }
+        return kind;
+    }
     private void ApplyStyleElement(CellFormat7 format, CommentKind element) {
         var entry = Value().Entries().FindByKey(element);
         if (entry == null || format == null) {
